BACnet objects that have no name do not survive saving and reloading a mapping. When such an object is saved, its known type and instance are ignored, and it can be stored with no type and instance 0. One record like that then stops all of its device's object types from being built on load. Relabelling also replaces the header that may be the object's only identification. Unnamed objects should keep their type and instance when saved and show them in the tree. Objects that cannot be identified should be logged and left out, and an existing record without a type should cost only itself.

The fault starts where object leaves become records. The present condition asks for a non-empty type, a non-empty objectId and a non-empty objectName before it trusts objectProperty. The name has nothing to do with which object this is: inside that branch only objectId and type are read. An unnamed object with a perfectly good type and instance is therefore sent to the fallback, which tries to recover the same two facts from the header text.

The fallback is weak in its own way. If the header does not split into exactly two parts, neither instanceNumber nor objectType is assigned, yet the code carries on and the object is still added. The result is a record with instance 0 and a null objectType. It looks like a saved object but identifies nothing, and the saved mapping is assigned straight to mappingRoot.bacnetDevices, so it travels with the rest.

The damage grows on load. The list of types is built with o.objectType.ToString() over every record, before the loop that builds the type nodes. One null objectType throws there, and no type node is built for any of the device's other objects. The caller probably treats that as a failed device, but even without relying on that, every sound object beside the bad record is lost from this method's result.

Labelling makes the fallback likely to fail. The short format sets the header to objectName plus a count in parentheses, so an unnamed object with two connections becomes just " (2)". Whatever type and instance text the header held is gone, and that header is what the save falls back on. The same happens to a named object whose type is empty: "Temp (2)" says nothing about its type or instance.

Take an object with type "OBJECT_ANALOG_INPUT", objectId "3", an empty name and the header " (0)". Today the save ignores the first two values, hands " (0)" to GetIdAndTypeFromBacnetValue and, unless that text somehow yields two parts, stores instance 0 with a null type. With the name out of the condition, it stores instance 3 and the id that GetBacnetObjectTypeId gives for "OBJECT_ANALOG_INPUT". An object named "Temp" with the same type and objectId takes the same branch as before and produces the same record.

I put the identity test in one small helper, HasTypeAndInstance, because saving and labelling have to agree on it. If labelling believed the header was free to overwrite while saving still needed it, the loss would simply return. The helper uses string.IsNullOrEmpty, so a null type or objectId now leads to the header fallback instead of throwing on Length. A null name no longer costs the object either. I store it as an empty string, because a null name is one more value that a loader could stumble over.

When neither source identifies the object, I log it and move on to the next leaf. Keeping the half-filled record is the other option the code suggests, but a record without a type cannot be placed under a type node, and under the present loading it harms its neighbours. Inventing a type would be worse, since it would point at a different object. The log entry uses the same message constant as the surrounding catch and adds the header text, so someone can tell which leaf was left out.

Fixing only the save would leave mappings that already contain such records still failing, so loading has to tolerate them too. I leave null types out of the distinct list and log once when there are any. I filter on null only, not on empty strings: an empty type already reaches the per-type handling today, and I see no reason to alter that. With records typed "0", null and "3", the present line throws; afterwards the method goes on with "0" and "3".

For labels, a new step runs before the header is split. An unnamed object with a known type and instance gets a header made of the modified type, a colon, the instance and the count. With objectId "3" and two connections that reads "X:3 (2)", where X is whatever ModifyObjectTypes returns, instead of " (2)". The tooltip carries the same text, followed by the connected devices when there are any. Because this is rebuilt from objectProperty each time, repeated relabelling does not pile up counts.

If the type or instance is missing but the header still splits into two parts, the header is the only identification left, so it must stay untouched. Appending a count to it would risk breaking the split at the next save, so I show the count in the tooltip only. That is a visible difference for such objects, and I think it is the right trade: a number in the tree is worth less than the object itself. The tooltip is composed from the unchanged header, so it does not accumulate counts either.

Everything else falls through to the existing formats. A named object with type and instance makes the new step return false immediately, so its long or short label is composed as it is now. An object with no name, no type or instance and an unusable header also falls through and still reads " (2)"; there is nothing better to show, and the save will log it and leave it out. The step sits inside the same try, so a failure in it is handled like any other labelling failure.

Tests should pin the save with an empty name and a null name, both expecting the real type and instance and an empty stored name. They should cover a leaf with an empty type and a header that splits, relabelled before saving, to prove that the header survives. An unidentifiable leaf between two good ones should give two records. On the loading side, one record with a null type among typed ones should leave the other type nodes intact. A named, fully identified object should keep exactly its present label and record.

@@ -278,7 +278,13 @@
         /// </summary>
         private static ObservableCollection<TreeViewData> DesignLocalMappingTypes(List<MappingObject> mappedObjects, MappingBacnetDevice currentItem, TreeViewData parentItem, BacnetAddress _modifiedBacnetAddress)
         {
-            var types = mappedObjects.Select(o => o.objectType.ToString()).Distinct().ToList();
+            // A record without a type id fits under no type node. Only that record is left out, so
+            // the device's other objects are still built.
+            if (mappedObjects.Any(o => o.objectType == null))
+            {
+                EtLogs.WriteLinePrintLog(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + FixStrings.DESIGN_LOCAL_MAPPING_TYPE_FAILED, PrintLogs.YES.ToString());
+            }
+            var types = mappedObjects.Where(o => o.objectType != null).Select(o => o.objectType.ToString()).Distinct().ToList();
             ObservableCollection<TreeViewData> objectType = new ObservableCollection<TreeViewData>();
             foreach (var type in types)
             {
@@ -466,7 +472,8 @@
 
         /// <summary>
         /// Converts object leaves into records. Type and instance come from objectProperty when
-        /// type, objectId and objectName are all non-empty, and otherwise from the header text.
+        /// both are known there, and otherwise from the header text. An object that neither
+        /// source identifies is logged and left out.
         /// </summary>
         private static List<MappingObject> DesignBacnetObject(ObservableCollection<TreeViewData> childNodes)
         {
@@ -476,9 +483,8 @@
                 try
                 {
                     MappingObject obj = new MappingObject();
-                    // A null type, objectId or objectName throws on Length, and that object is
-                    // logged and skipped.
-                    if (item.objectProperty.type.Length > 0 && item.objectProperty.objectId.Length > 0 && item.objectProperty.objectName.Length > 0)
+                    // The name plays no part here, so an unnamed object keeps its own identity.
+                    if (HasTypeAndInstance(item))
                     {
                         obj.instanceNumber = int.Parse(item.objectProperty.objectId);
                         obj.objectType = Utilities.GetBacnetObjectTypeId(item.objectProperty.type).ToString();
@@ -488,18 +494,20 @@
                         // Fallback: the header is expected to split into a type part at [0] and an
                         // instance part at [1].
                         string[] separeted = Utilities.GetIdAndTypeFromBacnetValue(item.headerName);
-                        // If the header does not split into exactly two parts, instanceNumber and
-                        // objectType keep their default values, yet the object is still added.
-                        if (separeted.Length == 2)
-                        {
-                            obj.instanceNumber = int.Parse(separeted[1]);
-                            obj.objectType = Utilities.GetBacnetObjectTypeId(separeted[0]).ToString();
-                        }
+                        // A record without type and instance could not be loaded again.
+                        if (separeted.Length != 2)
+                        {
+                            EtLogs.WriteLinePrintLog(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + FixStrings.LOCAL_MAPPING_BACNET_OBJECT_FAILED, PrintLogs.YES.ToString());
+                            EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + item.headerName);
+                            continue;
+                        }
+                        obj.instanceNumber = int.Parse(separeted[1]);
+                        obj.objectType = Utilities.GetBacnetObjectTypeId(separeted[0]).ToString();
                     }
                     // The remaining fields are copied from objectProperty whichever source
                     // supplied the type and instance.
                     obj.bacnetObjectClientId = item.id;
-                    obj.objectName = item.objectProperty.objectName;
+                    obj.objectName = item.objectProperty.objectName ?? string.Empty;
                     obj.highLimit = item.objectProperty.max;
                     obj.lowLimit = item.objectProperty.min;
                     obj.presentValue = item.objectProperty.value;
@@ -614,8 +622,47 @@
         }
 
         /// <summary>
+        /// True when objectProperty alone tells which BACnet object the leaf stands for.
+        /// </summary>
+        private static bool HasTypeAndInstance(TreeViewData item)
+        {
+            return !string.IsNullOrEmpty(item.objectProperty.type) && !string.IsNullOrEmpty(item.objectProperty.objectId);
+        }
+
+        /// <summary>
+        /// Labels objects that the name-based formats would strip of their identity. Returns false
+        /// when the object should get one of those formats instead.
+        /// </summary>
+        private static bool SetLabelFromIdentity(TreeViewData bacnetObject, int connectedCount, string melvobexDeviceObjects)
+        {
+            string label;
+            if (HasTypeAndInstance(bacnetObject))
+            {
+                if (!string.IsNullOrEmpty(bacnetObject.objectProperty.objectName))
+                {
+                    return false;
+                }
+                label = Utilities.ModifyObjectTypes(bacnetObject.objectProperty.type) + ":" + bacnetObject.objectProperty.objectId + " (" + connectedCount.ToString() + ")";
+                bacnetObject.headerName = label;
+            }
+            else
+            {
+                if (Utilities.GetIdAndTypeFromBacnetValue(bacnetObject.headerName).Length != 2)
+                {
+                    return false;
+                }
+                // Saving reads type and instance from this header, so only the tooltip gets the
+                // count.
+                label = bacnetObject.headerName + " (" + connectedCount.ToString() + ")";
+            }
+            bacnetObject.tooltips = connectedCount > 0 ? label + FixStrings.CONNECTED_TO_THIS_DEVICE + melvobexDeviceObjects : label;
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites an object's header and tooltip on the UI thread, using how many connected
-        /// mapped leaves share its id. Any failure is logged and leaves the labels unchanged.
+        /// mapped leaves share its id. A header that is the object's only identification is kept.
+        /// Any failure is logged and leaves the labels unchanged.
         /// </summary>
         public static void SetBacnetNameAndTooltip(ObservableCollection<TreeViewData> mappedRootObject, TreeViewData mstpObject)
         {
@@ -628,6 +675,10 @@
                     // GetConnectObjectWithMelvobexDevice.
                     List<TreeViewData> connectedMelvobexDeviceObjects = GetConnectObjectWithMelvobexDevice(mappedRootObject, mstpObject, new List<TreeViewData>());
                     var returnReport = GetConnectObjectMelvobexDeviceName(mappedRootObject, connectedMelvobexDeviceObjects, out melvobexDeviceObjects);
+                    if (SetLabelFromIdentity(mstpObject, connectedMelvobexDeviceObjects.Count, melvobexDeviceObjects))
+                    {
+                        return;
+                    }
                     List<string> headerName = mstpObject.headerName.Split(' ').ToList();
                     if (headerName.Count > 0)
                     {
@@ -656,8 +707,9 @@
                                 return;
                             }
                         }
-                        // Short format: "Temp (2)". The tooltip adds the connected device names
-                        // only when the count is above zero.
+                        // Short format: "Temp (2)", or " (2)" for an object with neither a name nor
+                        // any identity. The tooltip adds the connected device names only when the
+                        // count is above zero.
                         if (connectedMelvobexDeviceObjects != null)
                         {
                             mstpObject.headerName = mstpObject.objectProperty.objectName + " (" + connectedMelvobexDeviceObjects.Count.ToString() + ")";
